The word-page save tests only check that a bad address returns 0xffffffff. They never check that the stored address survives a refused save. They also never try an address with a hex digit, or a device letter the combo does not offer. Please pin down that every refused save leaves dev,address as it was, and that these other bad inputs are refused and flagged too.

Save_RefusesABadOrEmptyAddress_AndSelectsIt opens the word page on I001 and loads it. It then types 250 and checks that UpdateData(true) returns 0xffffffff and that the three characters are selected. It then empties the box and checks for 0xffffffff again. What it does not check is the store. A page that writes a half-validated value into dev,address before it reports the failure would still pass. The same goes for a page that writes an empty address and then returns the error. For a save path, that is the part of error handling that matters most. The editor shows the user an error but keeps the device, so the old address must still be there. I want the test to say so after both refusals: dev,address must still read I001.

The other gap is the kinds of bad input. The word-page test already states that only decimal keys stay enabled: Btn9 is on and BtnA is off. But the keypad is only one way in. The address box can still be set directly, and the test never shows that a hex word such as 1A is refused at save time. It also never shows what happens when the combo text is a letter it does not offer. Take X with an otherwise good word 12. A lax page would store X012, and nothing states that it must be rejected rather than stored. Both are plausible ways for bad data to reach the store, so each deserves its own refusal check.

I could fold the new inputs into the existing test. But that test is named for a bad or empty address and already walks two states. A separate test named for a non-decimal address or an unoffered type keeps a failure easy to place. It uses the same Open helper, the same I001 starting point and the same Host.Get lookups, so it reads like its neighbours. I put it before UninitialisedPage_Fails, so that test stays last, as the file header says.

Here are the cases and their expected values. For 1A on the word page, UpdateData(true) should return 0xffffffff and select the whole text. With the existing rule that the bad address is selected, as 250 gives a selection length of 3, 1A should give 2, and dev,address should stay I001. For type X with address 12, the save should also return 0xffffffff and the store should stay I001. Without the check, a lax page would return 0 and store X012. For the existing 250 and empty cases, the new assertions add only that dev,address is still I001 after each one.

No existing check is loosened. Every new store and selection assertion follows a call that the test expects to fail. Only the claims about the untouched store, the refusal of 1A and of X, and the selection on 1A are new. If the page currently lets either new case through, these tests show it.

@@ -68,9 +68,12 @@
 
             Assert.Equal(0xffffffffu, page.UpdateData(true));
             Assert.Equal(3, address.SelectionLength);
+            // A refused save must leave the stored address untouched.
+            Assert.Equal("I001", api["dev,address"]);
 
             address.Text = "";
             Assert.Equal(0xffffffffu, page.UpdateData(true));
+            Assert.Equal("I001", api["dev,address"]);
         }
 
         [Fact]
@@ -100,6 +103,29 @@
         }
 
         [Fact]
+        public void Save_RefusesANonDecimalAddressOrAnUnofferedType_AndKeepsTheStoredOne()
+        {
+            DriverAPIs api;
+            DeviceControl page = Open("guiworddevice", "I001", out api);
+            page.UpdateData(false);
+            ComboBox type = Host.Get<ComboBox>(page, "ComboDeviceType");
+            TextBox address = Host.Get<TextBox>(page, "EditAddress");
+
+            // The word page takes decimal words only: a hex digit typed into the box is refused
+            // and the whole entry is selected, as for an out-of-range word.
+            address.Text = "1A";
+            Assert.Equal(0xffffffffu, page.UpdateData(true));
+            Assert.Equal(2, address.SelectionLength);
+            Assert.Equal("I001", api["dev,address"]);
+
+            // A device letter the combo does not offer is refused even with a good word.
+            type.Text = "X";
+            address.Text = "12";
+            Assert.Equal(0xffffffffu, page.UpdateData(true));
+            Assert.Equal("I001", api["dev,address"]);
+        }
+
+        [Fact]
         public void UninitialisedPage_Fails()
         {
             DriverAPIs api;
